Self-service mode given through its environment variable or system property has no effect: the resolver reads the value, never turns the mode on, and then ignores the identity files' setting too. Forced registration can only be set in an identity file. Both flags should be settable from outside the files and win over them, with forced registration read from AGENT_FORCE_REGISTRATION or agent.force.registration. A blank setting should count as not given. If self-service mode is on without a name provider, a missing node name should be marked unknown instead of staying empty.

The header comment promises one rule for all values: read them through getProperty first, then fill what is still null from the XML identity files. The names follow that rule. The two registration flags do not, and they break it in different ways.

Self-service mode is the worse case. run fetches property5 through getProperty, then sets flag to a plain false without looking at what came back. The only place near the identity files that can raise flag sits behind a check that property5 is null. So a value from the environment is read, is never parsed, and still closes the door on the files. The existing comment even says that a self-service value found by getProperty leaves flag false.

An example makes it plain. Take the self-service variable set to "true" and an identity file whose self-service element also says "true". Under the present lines property5 is "true", flag starts false, the null check fails for the file, and flag ends false. Both sources ask for the mode and neither gets it. Under the new lines flag is parsed from property5 right after the lookup, so it is true before any file is opened.

Forced registration has the opposite gap. value starts false and is only ever assigned from the FORCE_AGENT_REGISTRATION element of a parsed file. Somebody who configures an agent purely through its environment, with no identity file at all, has no way to ask for it. Since the names already come from either side, the flag should as well.

For the forced flag I need a name that users can set, and this class already keeps one property name of its own as a public static readonly string. I put the two new names beside it: AGENT_FORCE_REGISTRATION for the environment and agent.force.registration as the system property. Two names are better than one dotted name for both, because many shells cannot export a variable with dots in it. The literal key passed as the third argument repeats the variable name, as the self-service lookup does with its own.

I could drop the null check on property5 and let the files always speak. That would turn the mode on for the example above, but it would also let a file override an explicit "false" from the environment, which is the reverse of the stated order. Parsing the looked-up value where flag is declared keeps the order and leaves the file branch as it is, apart from its comment, which becomes false and has to be rewritten.

For value I need a guard that does not exist today. The assignment in the loop runs for every file that parses, so a forced value from the environment would be wiped out by the first file without the element. Wrapping the assignment in a check that property6 is null stops that. Among the files themselves I keep the present behaviour, where the last parsed file decides, because nobody configuring by file should see a difference.

A second example covers this. With AGENT_FORCE_REGISTRATION set to "true" and one identity file that has no force element, the present lines never look at the variable and parse the missing element to false, so value is false. Under the new lines property6 is "true", value becomes true before the loop, and the file is not consulted for this flag. With the variable unset, property6 is null and the same file still gives false, as it does now.

Blank settings need a decision. Deployment templates often export a variable with nothing in it, and for an on/off flag an empty string says nothing about intent. If I let it through, property5 would be non-null and would silence the files again, which is the very fault I am removing. So both flag lookups go through a small private method that turns blank text into null. This does mean that a blank self-service variable next to a file saying "true" now yields true where it yields false today, and that is intended.

I confine that treatment to the flags. The name lookups keep calling getProperty directly, because changing what an empty name means is a separate question that this work does not raise. Text that is neither blank nor a boolean counts as given and should parse to the false default, in line with what the existing comment says about element text. It therefore still wins over a file, and I think that is right: a mistyped setting should not hand the decision to another source without notice.

Turning self-service mode on from the environment has one side effect in the node name defaults. The branch that marks the node name with UNKNOWN_NAME and sets unableToRegister runs only when the name is not being reused and flag is false. With the mode on and no name provider, it is skipped and property3 stays null or empty or keeps its placeholder. Someone who sets the variable today without a provider gets the unknown name, and would suddenly get an empty one. I widen the condition so that a null selfServiceNameProvider also takes the branch. An identity file that turns the mode on without a provider gets the same clearer result, and that is why the task names it.

Callers need no adjustment. The resolver is constructed with a logger, a name provider and the identity file paths, and none of the constructors change. What such callers can notice is that the mode now takes effect when it is asked for from the environment, so the provider they pass in is actually put to work, as the header describes. That is the point of the request.

I also write an info line when self-service mode comes from a property or a property forces registration. The file branch already announces the self-service mode it finds and says when registration is forced, so a flag that arrives by the other route should leave the same kind of trace. The forced lookup itself gets its own protected virtual method, next to the one that supplies the javaagent node name, so that a subclass can answer it differently. It needs only the base lookup and no state of the instance, so it is safe wherever run calls it.

Tests should pin down the precedence for each flag separately: property "true" over a file saying "false", property "false" over a file saying "true", and a blank property letting the file decide. For forced registration there should be a case with two files and no property, where the second file's value stands, so that the old rule is protected. One more case turns self-service mode on without a provider or any node name, with node name reuse off and creation of defaults on, and expects UNKNOWN_NAME and isUnableToRegister returning true. All of them can feed values by overriding or setting the properties that getProperty reads, though how the base class orders environment and system values should be checked before a test relies on both at once.

@@ -2,7 +2,9 @@
  * Resolves an agent's application, component and node names, runtime directory and registration
  * flags into one AgentRegistrationInfo. run first reads each value through the inherited
  * getProperty lookup, then fills values that are still null from the XML identity files in the
- * order given. It then expands token-prefixed names and, when
+ * order given. The self-service and forced-registration flags follow the same precedence, except
+ * that a blank property counts as not given and that the last identity file that parses decides
+ * forced registration. It then expands token-prefixed names and, when
  * createDefaultAgentRegistrationInfoIfMissing is set, substitutes defaults. In self-service mode
  * with a name provider, the provider receives the names and returns the final ones. Missing names
  * set unableToRegister; the stored registrationInfo is null until run finishes.
@@ -20,6 +22,17 @@
 		public static readonly string CREATE_DEFAULT_AGENT_INFO_IF_MISSING_PROP_NAME = "AlviRel.com.alvirel.ee.agent.coordinator.FullAgentRegistrationInfoResolver.CreateDefaultAgentInfoIfMissing";
 
 		/// <summary>
+		/// Environment variable that turns forced registration on or off. When it is set and not
+		/// blank, the identity files are not consulted for this flag.
+		/// </summary>
+		public static readonly string FORCE_AGENT_REGISTRATION_ENV_VAR = "AGENT_FORCE_REGISTRATION";
+
+		/// <summary>
+		/// System property with the same meaning as FORCE_AGENT_REGISTRATION_ENV_VAR.
+		/// </summary>
+		public static readonly string FORCE_AGENT_REGISTRATION_SYS_PROP = "agent.force.registration";
+
+		/// <summary>
 		/// Computed once in the constructor, so later changes to the property do not affect an
 		/// existing instance.
 		/// </summary>
@@ -100,11 +113,21 @@
 			string property2 = this.getProperty(AgentSystemProperties.ALVIREL_AGENT_COMPONENT_NAME_ENV_VAR, AgentSystemProperties.ALVIREL_AGENT_COMPONENT_NAME_SYS_PROP, "ALVIREL_AGENT_COMPONENT_NAME");
 			string property3 = this.getProperty(AgentSystemProperties.ALVIREL_AGENT_NODE_NAME_ENV_VAR, AgentSystemProperties.ALVIREL_AGENT_NODE_NAME_SYS_PROP, "ALVIREL_AGENT_NODE_NAME");
 			string property4 = this.getProperty(AgentSystemProperties.ALVIREL_AGENT_RUNTIME_DIR_ENV_VAR, AgentSystemProperties.ALVIREL_AGENT_RUNTIME_DIR, "ALVIREL_AGENT_RUNTIME_DIR");
-			string property5 = this.getProperty(AgentSystemProperties.ALVIREL_SELF_SERVICE_MODE_ENV_VAR, AgentSystemProperties.ALVIREL_SELF_SERVICE_MODE_SYS_PROP, "ALVIREL_SELF_SERVICE_MODE");
-			// flag holds self-service mode and value holds forced registration; both stay false
-			// when no identity file parses.
-			bool flag = false;
-			bool value = false;
+			string property5 = this.getFlagProperty(AgentSystemProperties.ALVIREL_SELF_SERVICE_MODE_ENV_VAR, AgentSystemProperties.ALVIREL_SELF_SERVICE_MODE_SYS_PROP, "ALVIREL_SELF_SERVICE_MODE");
+			string property6 = this.getForceRegistrationProperty();
+			// flag holds self-service mode and value holds forced registration. Each is taken from
+			// its property when one is given; otherwise it stays false unless an identity file
+			// sets it.
+			bool flag = com.alvirel.ee.util.stringop.StringOperations.parseBoolean(property5, false);
+			bool value = com.alvirel.ee.util.stringop.StringOperations.parseBoolean(property6, false);
+			if (property5 != null)
+			{
+				this.logger.info(this.getName() + " got self service mode = " + System.Convert.ToString(flag) + " from property");
+			}
+			if (value)
+			{
+				this.logger.info(this.getName() + " Ctlr registration forced by property");
+			}
 			if (this.identityFilePaths != null && this.identityFilePaths.Length > 0)
 			{
 				string[] array = this.identityFilePaths;
@@ -176,18 +199,20 @@
 									}
 								}
 							}
-							// A missing element, or text that does not parse as a boolean, gives
-							// false. The value is overwritten by each
-							// identity file that parses, so the last parsed file decides forced
-							// registration.
-							value = com.alvirel.ee.util.stringop.StringOperations.parseBoolean(com.alvirel.ee.util.xml.XmlUtil.getChildElementText(uT, com.alvirel.ee.agent.configuration.identity.TagNames.FORCE_AGENT_REGISTRATION), false);
-							if (value)
-							{
-								this.logger.info(this.getName() + " Ctlr registration forced");
-							}
-							// After one file supplies a self-service element, property5 is
-							// non-null and later files cannot change flag. A self-service value
-							// found by getProperty also leaves flag false.
+							// A forced-registration property wins over every identity file. Without
+							// one, a missing element, or text that does not parse as a boolean,
+							// gives false. The value is then overwritten by each identity file that
+							// parses, so the last parsed file decides forced registration.
+							if (property6 == null)
+							{
+								value = com.alvirel.ee.util.stringop.StringOperations.parseBoolean(com.alvirel.ee.util.xml.XmlUtil.getChildElementText(uT, com.alvirel.ee.agent.configuration.identity.TagNames.FORCE_AGENT_REGISTRATION), false);
+								if (value)
+								{
+									this.logger.info(this.getName() + " Ctlr registration forced");
+								}
+							}
+							// Once the property lookup or one file supplies a self-service value,
+							// property5 is non-null and later files cannot change flag.
 							if (property5 == null)
 							{
 								property5 = com.alvirel.ee.util.xml.XmlUtil.getChildElementText(uT, com.alvirel.ee.agent.configuration.identity.TagNames.SELF_SERVICE);
@@ -244,7 +269,9 @@
 					property3 = nodeNameFromJavaAgentArg;
 					flag2 = true;
 				}
-				else if (!reuseNodeName && !flag)
+				// Self-service mode without a provider cannot supply a node name, so it is
+				// treated like the mode being off.
+				else if (!reuseNodeName && (!flag || this.selfServiceNameProvider == null))
 				{
 					this.unableToRegister = true;
 					property3 = AgentSystemProperties.UNKNOWN_NAME;
@@ -327,6 +354,29 @@
 			return this.getProperty("javaagent", AgentSystemProperties.ALVIREL_AGENT_NODE_NAME_FROM_JAVAAGENT, AgentSystemProperties.ALVIREL_AGENT_NODE_NAME_FROM_JAVAAGENT);
 		}
 
+		/// <summary>
+		/// Virtual so subclasses can supply the forced-registration setting differently; a null
+		/// result leaves the decision to the identity files.
+		/// </summary>
+		protected internal virtual string getForceRegistrationProperty()
+		{
+			return this.getFlagProperty(FORCE_AGENT_REGISTRATION_ENV_VAR, FORCE_AGENT_REGISTRATION_SYS_PROP, "AGENT_FORCE_REGISTRATION");
+		}
+
+		/// <summary>
+		/// Looks up an on/off setting through getProperty. Returns null when the setting is absent
+		/// or blank, so that an empty variable does not keep the identity files from being used.
+		/// </summary>
+		private string getFlagProperty(string envVarName, string sysPropName, string key)
+		{
+			string text = this.getProperty(envVarName, sysPropName, key);
+			if (com.alvirel.ee.util.stringop.StringOperations.isBlank(text))
+			{
+				return null;
+			}
+			return text;
+		}
+
 		public virtual bool isUnableToRegister()
 		{
 			// Set by run; reads false before run or when every name was resolved.
